The patch table's column list comes only as one flat array of seventeen names. Nothing in it says which column identifies a row, although most sibling classes do declare their keys. The split between columns that describe a patch and columns that cover its rating and installation exists only in comments. Code that needs the key, or just one of those sets, has to rely on array positions or retype the names. Please make the key and both sets available from the class, with every column in exactly one of them. The full list must keep its contents and order.

Today the class offers a single collection, FIELDS, written out as a literal that starts with FIELD_PATCH_GUID and ends with FIELD_LANGUAGES_SUPPORTED. The header comment even admits that, unlike most siblings, it declares no KEYS array. A reader can tell that FIELD_PUBLISHED_DATE closes one subject and FIELD_CLASSIFICATION opens another, but code cannot, because the array carries no boundary at that point.

The need shows up when something wants less than the whole table. Suppose a caller wants every column except the identifying one. With the present array it must skip position 0 and trust that FIELD_PATCH_GUID stays there. That works now and gives sixteen names, but nothing states the rule, and a column inserted at the front would quietly change the answer. A caller who wants only the installation side must know that it begins at position 7, which is an even more fragile fact to carry elsewhere.

I settle on three arrays that do not overlap: KEYS with FIELD_PATCH_GUID alone, DETAIL_FIELDS with the six columns from FIELD_KB_NUMBERS to FIELD_PUBLISHED_DATE, and INSTALL_FIELDS with the ten from FIELD_CLASSIFICATION to FIELD_LANGUAGES_SUPPORTED. KEYS is the name the header comment already uses for the siblings' convention, so it is the one people will look for. Treating the patch GUID as the sole key is an inference from its name and its place at the head of the list; it is probably right, but it should be checked against the table's actual definition.

The simplest alternative is to leave FIELDS as it stands and add the three arrays next to it. I reject that because every column would then be listed twice, and a new one could land in the full list and be forgotten in its group, or the reverse. Instead FIELDS is built by concatenating KEYS, DETAIL_FIELDS and INSTALL_FIELDS. The existing entries simply fall into their groups, each name is listed once, and the full list cannot disagree with its parts. Concat and ToArray come from System.Linq, so that using directive has to be added.

Order of declaration matters here. Static field initialisers in C# run in textual order, so FIELDS has to sit below the three arrays it reads. If someone moved it above them, KEYS would still be null when Concat ran, and the type would fail to initialise on first use. That is easy to do by accident while tidying, so the comment on FIELDS says it outright. The header comment also has to change, since its remark about the missing KEYS array becomes false.

For existing callers the result is the same. FIELDS remains a public static readonly string array. Position 0 gives FIELD_PATCH_GUID before and after; position 7 gives FIELD_CLASSIFICATION before, and after as well, because one key and six detail columns come ahead of it. The length is seventeen both ways, as one plus six plus ten. The sixteen columns without the key, which today need a skip by position, become DETAIL_FIELDS followed by INSTALL_FIELDS. ToArray produces a separate array, so writing into one of the groups later does not alter FIELDS.

A test should pin FIELDS against a literal list of all seventeen constants in order, since that is the promise to present users and the composition could break it if the groups were joined in a different sequence. It should also check that KEYS holds exactly FIELD_PATCH_GUID, that the two other groups hold six and ten entries, and that no name occurs twice in FIELDS. The last check catches a column being placed in two groups. A constant that is declared but put in no group would still slip past these checks, so the literal list has to be extended whenever a column is added.

@@ -1,8 +1,10 @@
 /*
  * Describes the patch table's seventeen lower-case column names, from identity and text fields
- * through install behaviour and language support. Unlike most of the sibling classes, it declares
- * no KEYS array.
+ * through install behaviour and language support. The columns are split into the key, the detail
+ * columns and the install columns; FIELDS joins the three.
  */
+using System.Linq;
+
 namespace dradaria.agent.framework.AssetDiscovery
 {
     public static class PatchKeys
@@ -35,17 +37,30 @@
         public const string FIELD_LANGUAGES_SUPPORTED = "languagessupported";
 
         /// <summary>
-        /// All seventeen declared columns appear here in declaration order, starting with
-        /// FIELD_PATCH_GUID.
+        /// The column that identifies a patch.
         /// </summary>
-        public static readonly string[] FIELDS = new string[]{
-                                    FIELD_PATCH_GUID,
+        public static readonly string[] KEYS = new string[]{
+                                    FIELD_PATCH_GUID
+                                };
+
+        /// <summary>
+        /// The six columns that describe a patch: KB numbers, texts, products, info URLs and
+        /// published date. The key is not repeated here.
+        /// </summary>
+        public static readonly string[] DETAIL_FIELDS = new string[]{
                                     FIELD_KB_NUMBERS,
                                     FIELD_TITLE,
                                     FIELD_DESCRIPTION,
                                     FIELD_PRODUCTS,
                                     FIELD_INFO_URLS,
-                                    FIELD_PUBLISHED_DATE,
+                                    FIELD_PUBLISHED_DATE
+                                };
+
+        /// <summary>
+        /// The ten columns of the second group: classification and severity, then install
+        /// behaviour, superseded updates and supported languages.
+        /// </summary>
+        public static readonly string[] INSTALL_FIELDS = new string[]{
                                     FIELD_CLASSIFICATION,
                                     FIELD_SEVERITY,
                                     FIELD_IS_UNINSTALL_SUPPORTED,
@@ -57,5 +72,15 @@
                                     FIELD_UPDATES_SUPERSEDED_BY_THIS_UPDATE,
                                     FIELD_LANGUAGES_SUPPORTED
                                 };
+
+        /// <summary>
+        /// All seventeen declared columns appear here in declaration order, starting with
+        /// FIELD_PATCH_GUID. Static initialisers run in textual order, so this array has to stay
+        /// below the three it is built from.
+        /// </summary>
+        public static readonly string[] FIELDS = KEYS
+                                .Concat(DETAIL_FIELDS)
+                                .Concat(INSTALL_FIELDS)
+                                .ToArray();
     }
 }
